Failures on the board list page are handled badly. When deleting a board does not succeed, the user sees no message at all, and the board object used for the attempt is never closed or disposed. The same objects also stay open if loading the catalog list or the board grid throws. A user should get a clear failure alert when a delete does not go through, and the page should release its board and catalog objects however the work ends. Successful deletes, the grid refresh and the errors that surface today should stay as they are.

I start with the delete branch of GridView1_RowCommand, because that is where the problem is easiest to see. It creates a BbsboardBLL, calls Delete with the row's Sid, and does everything else except the BindList call inside the block that runs only when the result is true. That block contains the Close call, the Dispose call and the success alert. There is no else, so a false result skips all three and goes straight on to BindList.

Two faults come from that one shape. The user has clicked a delete button, the page comes back, and nothing says that the board could not be removed. At the same time the object that made the attempt is left without Close or Dispose. What it holds is probably a database connection, given that it has both methods and runs queries, but I do not need to settle that. The page plainly means to release it and forgets to on this path.

Take a row whose CommandArgument is "15". The conversion gives Sid 15, and suppose Delete(15) returns false. Under the present lines no script is registered, bboardBLL is neither closed nor disposed, and BindList goes on to create a second BbsboardBLL while the first is still open. With the new lines the first object is closed and disposed before the handler looks at the result, an alert reading 删除失败! is registered, and only then does BindList run.

If Delete(15) returns true, the outcome has to match today's. The object is closed, then disposed, the 删除成功! alert is registered, and the grid is rebound. The new arrangement keeps that order, since the release happens inside the helper and the registration comes after it returns. I leave the success text and the empty script key as they are. The empty key is harmless with a second message, because the two registrations sit in opposite branches and only one can run per command.

BindCat and BindList have a milder version of the same weakness. Both put Close and Dispose as the last statements of a straight run, so they are reached only if everything before them works. In BindList, with "4" selected in dlCat, QueryCatalogSid(4) is called and then GetList. If GetList throws, the two release calls are skipped. BindCat behaves the same way if its own GetList or the DataBind call throws. It makes sense to treat these together with the delete, since a failed delete is followed at once by BindList and the page should not be careful in one half of that request and careless in the other.

For the release I choose try and finally with the same two calls in the same order. A using statement would be shorter, but it relies on the business classes implementing IDisposable, and the lines here only prove that a Dispose method can be called. It would also drop the explicit Close, or leave it outside the guaranteed part, and I cannot tell whether Dispose alone does the same work. Keeping both calls avoids having to answer that.

A smaller remedy would be to move Close and Dispose below the if block in the handler. That covers a false result but still misses a Delete that throws, for instance when the database refuses the statement. I do not know whether Delete reports trouble by returning false or by throwing, and it may well do both, so the release should not depend on which it is.

I put the delete into a small private method, DeleteBoard, that returns whether it worked. The handler then reads as a plain choice between two alerts, and the board object's lifetime ends before the handler decides anything. Writing the try and finally directly in the handler would work too, but it needs a result variable declared outside the block and mixes the release with the messages. The method is private because nothing outside the page has reason to call it.

I do not want to catch exceptions. If Delete, GetList or a conversion throws, the exception should still travel up as it does today. Turning it into the failure alert would hide real faults behind a vague message. One limit of finally is that an exception from Close would replace the earlier one and skip Dispose. I accept that: nesting another guard around two release calls adds more clutter than it is worth here.

The constructor calls stay outside the try blocks, because if construction fails there is no object to release. In BindList the catalog conversion goes inside, since it already runs after the object exists and can throw on a value that is not a number. The data binding also stays ahead of the release, as it is now, so I make no assumption about whether the returned table needs its business object open while the controls read it.

A false result may also mean that someone else has already removed the board. In that case the user sees the failure alert and the refreshed grid no longer has the row. I think that is acceptable, because this request did not delete anything, and rebinding on both outcomes shows the true state. The comments on the handler have to change as well, since the one in the delete branch speaks only of a successful delete queuing an alert.

A test needs some way to substitute or observe the business objects, which probably means driving the page against a prepared database. The main case is a "Del" command with argument "15" where the delete returns false: exactly one failure alert, one Close and one Dispose on the object that made the attempt, and a rebound grid. The true case should show the success alert alone. A Delete that throws should release the object, register no alert and let the same exception out. A GetList that throws, in BindCat and in BindList with "4" selected, should release its object and surface the error.

@@ -3,7 +3,8 @@
  * set a board's moderators or edit it and a postback button to delete it. On first load the page
  * fills the catalog list and then the grid. Later postbacks from the drop-down, the pager or a
  * row's delete button each end in BindList, which reads the drop-down's current value, so the
- * drop-down must be bound before the grid. A second class in the ASP namespace builds the control
+ * drop-down must be bound before the grid. A delete reports its outcome in an alert, and each data
+ * object is released even when its call fails. A second class in the ASP namespace builds the control
  * tree, assigns the protected control fields that the handlers use, and wires the events to those
  * handlers. A small factory class at the end constructs that page class.
  */
@@ -72,22 +73,39 @@
     }
     /// <summary>
     /// Handles the per-row delete LinkButton, whose CommandArgument holds that row's Sid. Other
-    /// command names, such as the grid's own paging commands, fall through untouched.
+    /// command names, such as the grid's own paging commands, fall through untouched. The user is
+    /// told whether the delete succeeded or failed; an exception from the delete is not caught
+    /// here.
     /// </summary>
     protected void GridView1_RowCommand(object sender, System.Web.UI.WebControls.GridViewCommandEventArgs e) {
         if ((e.CommandName == "Del")) {
             // Convert.ToInt32 throws FormatException for a non-numeric argument; an argument of
             // "15" gives Sid 15.
             int Sid = System.Convert.ToInt32(e.CommandArgument);
-            DallaVan.BLL.BbsboardBLL bboardBLL = new DallaVan.BLL.BbsboardBLL(((System.Web.UI.Control)(this)).Page);
-            // A successful delete queues an alert to show on the next render. The grid is rebound
+            // Either outcome queues its own alert to show on the next render. The grid is rebound
             // whether or not the delete succeeded, so a removed row disappears at once.
-            if ((bboardBLL.Delete(Sid) == true)) {
-                bboardBLL.Close();
-                bboardBLL.Dispose();
+            if ((this.DeleteBoard(Sid) == true)) {
                 ((System.Web.UI.Page)(this)).ClientScript.RegisterStartupScript(base.GetType(), "", "<script>alert(\'删除成功!\');</script>");
             }
+            else {
+                ((System.Web.UI.Page)(this)).ClientScript.RegisterStartupScript(base.GetType(), "", "<script>alert(\'删除失败!\');</script>");
+            }
             this.BindList();
+        }
+    }
+    /// <summary>
+    /// Deletes one board by its Sid and returns whether the delete succeeded. The board object is
+    /// closed and disposed before this method ends, also when Delete returns false or throws, so it
+    /// is never still open when BindList creates its own.
+    /// </summary>
+    private bool DeleteBoard(int Sid) {
+        DallaVan.BLL.BbsboardBLL bboardBLL = new DallaVan.BLL.BbsboardBLL(((System.Web.UI.Control)(this)).Page);
+        try {
+            return (bboardBLL.Delete(Sid) == true);
+        }
+        finally {
+            bboardBLL.Close();
+            bboardBLL.Dispose();
         }
     }
     /// <summary>
@@ -97,13 +115,18 @@
     /// </summary>
     public void BindCat() {
         DallaVan.BLL.BbscatalogBLL bbscatalogBLL = new DallaVan.BLL.BbscatalogBLL(((System.Web.UI.Control)(this)).Page);
-        DataTable dtRet = bbscatalogBLL.GetList();
-        this.dlCat.DataSource = dtRet;
-        this.dlCat.DataTextField = "Name";
-        this.dlCat.DataValueField = "Sid";
-        this.dlCat.DataBind();
-        bbscatalogBLL.Close();
-        bbscatalogBLL.Dispose();
+        try {
+            DataTable dtRet = bbscatalogBLL.GetList();
+            this.dlCat.DataSource = dtRet;
+            this.dlCat.DataTextField = "Name";
+            this.dlCat.DataValueField = "Sid";
+            this.dlCat.DataBind();
+        }
+        finally {
+            // Also reached when the query or the binding throws.
+            bbscatalogBLL.Close();
+            bbscatalogBLL.Dispose();
+        }
     }
     /// <summary>
     /// Reloads the grid from a fresh query on each call. With dlCat at "-1" no catalog filter is
@@ -112,14 +135,19 @@
     /// </summary>
     public void BindList() {
         DallaVan.BLL.BbsboardBLL bboardBLL = new DallaVan.BLL.BbsboardBLL(((System.Web.UI.Control)(this)).Page);
-        if ((this.dlCat.SelectedValue != "-1")) {
-            bboardBLL.QueryCatalogSid(System.Convert.ToInt32(this.dlCat.SelectedValue));
-        }
-        DataTable dtRet = bboardBLL.GetList();
-        this.GridView1.DataSource = dtRet;
-        this.GridView1.DataBind();
-        bboardBLL.Close();
-        bboardBLL.Dispose();
+        try {
+            if ((this.dlCat.SelectedValue != "-1")) {
+                bboardBLL.QueryCatalogSid(System.Convert.ToInt32(this.dlCat.SelectedValue));
+            }
+            DataTable dtRet = bboardBLL.GetList();
+            this.GridView1.DataSource = dtRet;
+            this.GridView1.DataBind();
+        }
+        finally {
+            // Also reached when the filter value, the query or the binding throws.
+            bboardBLL.Close();
+            bboardBLL.Dispose();
+        }
     }
     /// <summary>
     /// The grid is bound from a DataTable, not a data source control, so a page change only shows
